A user who wants to pass on an error from the client's error window has no direct way to do it. The message and the details sit in two separate boxes, so each has to be selected and copied by hand, and the application name in the title is easily lost. Let the user copy the whole report (application name, message and details) in one action, and tell them if that fails. Line breaks in the message and in the extra info values should also show and copy properly, as they already do for the client information and exception text.

The error window holds everything support needs, but in three places. Init puts the application name in the title, the message in txtMessage and the time, client information, exception and extra info in txtDetails. The only button is cmdOK, which ends the dialog. To send a full report, a user has to select and copy from two read-only boxes and type the application name, and the part most likely to be left out is the one that was not copied first.

The text itself is also uneven. ClientInfo and the exception text go through a replacement that turns a bare \n into \r\n, because a multiline TextBox only breaks lines on the pair. The message is assigned as it comes, and each ExtraInfo value is appended as it comes. A message of "Save failed\nDisk full" therefore reaches txtMessage with its bare \n and runs together on one line. That matters more once the text is meant to be pasted elsewhere, since some editors would also lose the break.

I want one button that puts the whole report on the clipboard. Saving to a file would work too, but it brings a file dialog, a name to choose and write errors to handle, and the user still has to attach the result to something. The clipboard fits a mail or a ticket directly. Merging both boxes into one would also allow a single selection, but it would bury the short message in the long details, and the window keeps them apart for good reason.

The copied text is built from what the window shows: Text, then txtMessage.Text, then an empty line, then txtDetails.Text. I could keep the event args in a field and format them again on the click, but then the display and the copy would be two formats to keep in step. Reading the controls means the user sends exactly what they were looking at, and it makes correct line breaks in the boxes enough for correct line breaks in the copy.

For the line breaks I move the existing replacement into a small helper, ToBoxLines, and pass the message, the client information, the exception text and each extra info entry through it. The replacement itself stays the same. "a\r\nb" still becomes "a\r\r\nb" and then "a\r\nb", so text that already has the right breaks is not doubled. The change shows in the two inputs that skipped it: "Save failed\nDisk full" now arrives as "Save failed\r\nDisk full", and an extra info pair with key Query and value "select a\nfrom b" gives "Query: select a\r\nfrom b" instead of keeping the bare \n.

Putting those together, take an application name of Client, that message, client information "v1\nWin", no exception and that one Query pair. The details become the time line, then v1, Win, an empty line where the exception would be, and the Query entry on two lines. The clipboard then holds Client, the two message lines, an empty line and those details, all separated by \r\n. Today the same report needs two manual copies and carries a bare \n in both of them.

A missing message needs care. Assigning null to a TextBox simply empties it, so that works now, but calling Replace on null would throw inside the error window, which is the worst place for it. I substitute an empty string for the message before converting it. ClientInfo already has Replace called on it directly, so its expectations do not change, and the check for a null Exception stays where it is.

Init also grows the details by assigning txtDetails.Text again for every extra info pair. Since I am rebuilding that text anyway, I collect it in a local string and assign the box once at the end. The order and the separators stay as they are.

The layout needs a strip for two buttons. cmdOK is docked to the bottom on its own and fills the full width. I put a panel of the same height in its place, dock cmdOK to fill it and dock cmdCopy to its left edge. The panel follows the docking rule the constructor already explains: the control added last is laid out first, so cmdOK goes in before cmdCopy. cmdOK keeps its DialogResult and remains the AcceptButton, but once a second button can hold the focus, Enter presses that one instead, so the comment there has to say so.

Copying can fail, because the clipboard is shared and another program may be holding it; Clipboard.SetText then throws an ExternalException. I catch that and show a warning over the window, leaving the report open so the user can try again. Sending the failure to ErrMod like other errors would probably open a second error window on top of the first. The clipboard also requires a single-threaded apartment. The add-in calls ErrMod_Error itself, probably on its main thread, but whether errors can also arrive from a background thread still has to be checked.

A test can call Init on a form without showing it and read the boxes by their control names. It should pin the converted message, an empty box for a null message, an extra info value with a bare \n, and unchanged text for input that already uses \r\n. The copy is best checked on a single-threaded apartment by clicking the button and comparing the clipboard with the title and both boxes, plus a manual check that Enter still closes a freshly opened window.

@@ -1,6 +1,7 @@
 /*
  * This file shows the client's error reports and simple prompts. The constructor builds the window
- * in code, and Init fills it from one error report. The static handlers do the rest. ErrMod_Error
+ * in code, Init fills it from one error report, and the Copy button puts that whole report on the
+ * clipboard. The static handlers do the rest. ErrMod_Error
  * shows the window modally over the active form. For an informational exception it shows only the
  * message in an information box instead. The message and question relays go through DGMessagebox,
  * and control errors are sent back into ErrMod.DisplayError.
@@ -20,19 +21,28 @@
         private TextBox txtMessage;
         private TextBox txtDetails;
         private Button cmdOK;
+        private Button cmdCopy;
 
         public ErrForm()
         {
             txtMessage = new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Top, Height = 70, Name = "txtMessage" };
             txtDetails = new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Both, WordWrap = false, Name = "txtDetails" };
-            cmdOK = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK, Name = "cmdOK" };
+            cmdOK = new Button { Text = "OK", Dock = DockStyle.Fill, DialogResult = DialogResult.OK, Name = "cmdOK" };
+            cmdCopy = new Button { Text = "Copy", Dock = DockStyle.Left, Width = 110, Name = "cmdCopy" };
+            cmdCopy.Click += cmdCopy_Click;
+            // Both buttons share one strip at the bottom. cmdCopy is added last, so it takes the
+            // left edge and cmdOK fills the rest.
+            Panel pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = cmdOK.Height, Name = "pnlButtons" };
+            pnlButtons.Controls.Add(cmdOK);
+            pnlButtons.Controls.Add(cmdCopy);
             // txtDetails is added first on purpose. WinForms lays out docking from the last-added
             // control backwards, so the Top and Bottom controls take their edges before the Fill
             // box takes the space that is left.
             Controls.Add(txtDetails);
             Controls.Add(txtMessage);
-            Controls.Add(cmdOK);
-            // Enter presses cmdOK, whose DialogResult of OK ends the modal loop.
+            Controls.Add(pnlButtons);
+            // Enter presses cmdOK, whose DialogResult of OK ends the modal loop. Only when cmdCopy
+            // has the focus does Enter press that button instead.
             AcceptButton = cmdOK;
             ClientSize = new Size(560, 320);
             StartPosition = FormStartPosition.CenterScreen;
@@ -46,16 +56,38 @@
         public void Init(ErrMod.DGErrorEventArgs args)
         {
             Text = DG.Environment.Common.ExecutingAppName;
-            txtMessage.Text = args.Message;
-            // The multiline TextBox needs \r\n line breaks, so bare \n becomes \r\n, and the \r\r
-            // this leaves where the text already had \r\n is collapsed. For example, "a\r\nb"
-            // becomes "a\r\r\nb" and then "a\r\nb". With no exception, the last part is empty.
-            txtDetails.Text = "Time: " + args.ErrorTime + "\r\n" + args.ClientInfo.Replace("\n", "\r\n").Replace("\r\r", "\r") +
-                "\r\n" + (args.Exception == null ? string.Empty : args.Exception.ToString().Replace("\n", "\r\n").Replace("\r\r", "\r"));
-            // Each ExtraInfo pair is added as its own "key: value" line after the exception text.
+            txtMessage.Text = ToBoxLines(args.Message ?? string.Empty);
+            // With no exception, the last part is empty.
+            string sDetails = "Time: " + args.ErrorTime + "\r\n" + ToBoxLines(args.ClientInfo) +
+                "\r\n" + (args.Exception == null ? string.Empty : ToBoxLines(args.Exception.ToString()));
+            // Each ExtraInfo pair is added as its own "key: value" entry after the exception text.
             foreach (var oPair in ErrMod.ExtraInfo)
             {
-                txtDetails.Text += "\r\n" + oPair.Key + ": " + oPair.Value;
+                sDetails += "\r\n" + ToBoxLines(oPair.Key + ": " + oPair.Value);
+            }
+            txtDetails.Text = sDetails;
+        }
+
+        // The multiline TextBox needs \r\n line breaks, so bare \n becomes \r\n, and the \r\r
+        // this leaves where the text already had \r\n is collapsed. For example, "a\r\nb"
+        // becomes "a\r\r\nb" and then "a\r\nb".
+        private static string ToBoxLines(string sText)
+        {
+            return sText.Replace("\n", "\r\n").Replace("\r\r", "\r");
+        }
+
+        /// <summary>Copies the whole report: application name, message and details.</summary>
+        private void cmdCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(Text + "\r\n" + txtMessage.Text + "\r\n\r\n" + txtDetails.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard. This does not go through ErrMod, so that
+                // no second error window opens over the report the user is trying to copy.
+                DGMessagebox.Show(this, "The report could not be copied to the clipboard.\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
